CheckForSpecialChars and CheckForSpecialCharsWithNoDash duplicate the same file-name cleanup line for line. The only difference is what replaces a forbidden character. A future tweak to one, such as another character substitution, can easily miss the other. Show folders already on disk and the show-matching comparison rely on these results, so the rules must stay in one place with output unchanged.

Both public methods in StringEdit run the same sequence. They pass the text through ReplaceSpecialChars, turn "Σ" into "E" and "σ" into "e", strip trailing '.' and ' ' characters, then strip leading apostrophes. The only difference is the replacement passed to ReplaceSpecialChars: "-" in one method and "" in the other. Each method also wraps its two trimming loops in an `if (Length > 0)` guard, which does nothing because both loop conditions already test the length. The program relies on the rules matching exactly. Album and Show build every folder and file path from CheckForSpecialChars, and the show-update code compares names through CheckForSpecialCharsWithNoDash. If a rule changes in one copy and not the other, the two would drift apart without any error.

I will move the shared logic into one private static helper that takes the text and the replacement string. Both public methods then become a single call, passing "-" or "". I considered having one public method call the other, but that fails. Once dashes are inserted, a later step cannot tell them apart from dashes that were in the original name, so neither result can be derived from the other. A parameterised helper is the natural fit because ReplaceSpecialChars already takes the replacement as a parameter. The helper is private, so the public surface stays the same: two methods with the same names and signatures. I will also drop the redundant length guard while moving the loops. That changes no result.

Edge cases keep their current behaviour. An empty string skips both loops and comes back empty. A string made only of dots and spaces trims down to "". A null argument still fails inside ReplaceSpecialChars with a NullReferenceException, as it does today in both methods. The order of steps is unchanged, so a forbidden character that sits right before trailing dots is still replaced or deleted before the trimming runs. I will rewrite the helper's comments so they no longer describe only the dash case. The '/'-to-'-' remark stays on CheckForSpecialChars, where it is still true.

Two examples. For "AC/DC.", CheckForSpecialChars gives "AC-DC" both now and afterwards, and the no-dash variant gives "ACDC" both now and afterwards. For "'Σ?. ", the dash variant first becomes "'E-. ". Trimming removes the space and the dot, giving "'E-", and the leading apostrophe then goes, giving "E-". The no-dash variant goes "'E. ", then "'E", then "E". The new helper produces exactly these values because it runs the same steps in the same order.

A test should pin these pairs for both public methods. It should also cover an all-dot string, a string of only apostrophes, and a mixed input with a backslash, quote and pipe. That way any future change to the shared rules is checked against both callers at once. Nothing outside StringEdit needs to change.

@@ -284,23 +284,29 @@
 		public static string CheckForSpecialChars(string s)
 		{
 			// An object has the '/' character in its name, but the object's file name should have the '-' character in its place.
-			s = ReplaceSpecialChars(s, "-");
+			return MakeFileNameSafe(s, "-");
+		}
+
+		/// <summary>
+		/// Shared file name cleanup: forbidden characters become the replacement, sigmas become
+		/// 'E' or 'e', then trailing '.' and ' ' and leading apostrophes are stripped.
+		/// </summary>
+		private static string MakeFileNameSafe(string s, string replacement)
+		{
+			s = ReplaceSpecialChars(s, replacement);
 
 			s = s.Replace("Σ", "E");
 			s = s.Replace("σ", "e");
 
 			// Remove any '.' or ' ' characters at the very end of the string.
-			if(s.Length > 0)
-			{
-				while (s.Length > 0 && (s[s.Length - 1] == '.' || s[s.Length - 1] == ' '))
-				{
-					s = s.Remove(s.Length - 1);
-				}
-				// Leading apostrophes are also removed: "'Til Dawn" becomes "Til Dawn".
-				while (s.Length > 0 && s[0] == '\'')
-				{
-					s = s.Substring(1);
-				}
+			while (s.Length > 0 && (s[s.Length - 1] == '.' || s[s.Length - 1] == ' '))
+			{
+				s = s.Remove(s.Length - 1);
+			}
+			// Leading apostrophes are also removed: "'Til Dawn" becomes "Til Dawn".
+			while (s.Length > 0 && s[0] == '\'')
+			{
+				s = s.Substring(1);
 			}
 
 			return s;
@@ -313,24 +319,7 @@
 		{
 			// Same rules as CheckForSpecialChars, except forbidden characters are deleted, so
 			// "AC/DC" becomes "ACDC".
-			text = ReplaceSpecialChars(text, "");
-			text = text.Replace("Σ", "E");
-			text = text.Replace("σ", "e");
-
-			// Remove any '.' or ' ' characters at the very end of the string.
-			if(text.Length > 0)
-			{
-				while (text.Length > 0 && (text[text.Length - 1] == '.' || text[text.Length - 1] == ' '))
-				{
-					text = text.Remove(text.Length - 1);
-				}
-				while(text.Length > 0 && text[0] == '\'')
-				{
-					text = text.Substring(1);
-				}
-			}
-
-			return text;
+			return MakeFileNameSafe(text, "");
 		}
 
 		/// <summary>
